A reader that handles an element such as Title_h or Execute has to know for itself which attribute holds that element's resource key, which Para element supplies the arguments, and which attributes on the Para hold further keys. The names are all available, but how they belong together is only described in comments, so every parser repeats the pairing by hand and a mismatch still compiles. Please let callers ask for the matching names given an element name, with a clear "none" answer for anything else. All existing names and strings must stay as they are.

The class hands out one string per property, and the relations between those strings exist only as prose. The header comment says that TitleCode, DescriptionCode, ExecuteCode and CommentCode name an attribute holding a resource key, and that the matching Para elements supply the format arguments. A person can act on that sentence; a parser cannot. Whoever writes a reader has to turn it into code again, and nothing ties the result back to the class that owns the vocabulary.

The cost shows in how TBestPractice works. It compares the element name with Execute, then asks for ExecuteCode, then compares children with ExecutePara; it does the same for Comment and again for Description_h. Each branch restates a triple of names. If a new branch compares with Comment but asks for ExecuteCode, it compiles without complaint, and the missing attribute probably comes back as an empty string instead of an error. The pairing is a fact about the vocabulary, so I want it to live beside the names.

The tempting shortcut is to build the names by appending a suffix. It fails on the first case: Title_h plus "Code" gives "Title_hCode", while the attribute is the one TitleCode names. The same happens with Description_h. I could strip "_h" before appending, but that turns a spelling habit into a rule, and it would happily invent names such as "ChildrenCode" for elements that have no resource text. An explicit table is longer but only answers what is really defined. I also put a short remark on Title_h, because that is where someone would be tempted to concatenate.

So I settle on three small methods. GetCodeAttribute takes an element name and returns the attribute with the resource key. GetParaElement takes the same element name and returns the element that supplies arguments. GetParaCodeAttributes takes a Para element name and returns the attributes on it that are resource keys themselves. A small class bundling all three would also work, but callers need these answers at different moments: the code attribute on the outer element, the Para name while walking its children. Separate lookups fit that and keep the class a plain list of strings.

The bodies are if chains and not a switch, because the names are static properties and not constants, so they cannot serve as case labels. Turning them into constants would touch every definition for no gain here. Repeating the literals inside a switch would create a second spelling of each name, which is exactly what this class exists to prevent. The chains return the existing properties, so the spelling still has one source.

For a name without a pairing, the first two methods return null. An empty string would be worse: asking an element for an attribute with an empty name looks like a valid request, and the caller would confuse "this element has no resource text" with "the key is missing". Null keeps the two apart, and the summaries say so. A null argument matches none of the comparisons and also gives null. The comparison is case-sensitive, as XML names are, so "execute" is not Execute.

The Para attributes need an order, not just a set. The existing remark says the text behind ExecuteParaCode1 and ExecuteParaCode2 becomes argument 0 or 1, so the array holds them in that order and its index is the argument position. Other Para elements get an empty array, which a caller can loop over without a special case. I create the array on each call, so a caller that overwrites an entry cannot disturb the next one.

Explanations is the one group I leave out. ExplanationCode and ExplanationPara look like another pair, but the header does not list ExplanationCode among the attributes holding a resource key, and the current reader probably discards that section anyway. Guessing which element carries the attribute would put an unproven claim into the table. A remark on ExplanationCode states that the lookups return null for Explanations, so the omission reads as deliberate.

Two examples make the difference concrete. For "Title_h" the present class offers only the separate properties, and the caller must choose TitleCode and TitlePara itself; afterwards GetCodeAttribute returns TitleCode and GetParaElement returns TitlePara. For "ExecutePara" the caller today has to know both numbered attributes; afterwards GetParaCodeAttributes returns an array of two, with ExecuteParaCode1 at index 0 and ExecuteParaCode2 at index 1. For "Children" the first two methods return null and the third an empty array.

No existing property changes, so TBestPractice compiles and behaves as before, and moving its branches onto the lookups can be a later step. Tests should pin all four element names against both of their partners, since a crossed pair is the likeliest slip. They should also cover Explanations and an unknown name giving null, the order of the two ExecutePara attributes, and the empty array for CommentPara.

@@ -4,7 +4,8 @@
  * their own name, but the Advice_ properties return short attribute names such as "id" and "rank".
  * TitleCode, DescriptionCode, ExecuteCode and CommentCode name an attribute holding a resource
  * key. The matching Para elements supply, in document order, the arguments that fill that
- * resource's format placeholders.
+ * resource's format placeholders. GetCodeAttribute, GetParaElement and GetParaCodeAttributes
+ * return the names that belong to a given element, so a parser need not repeat the pairing.
  */
 namespace Quest.Tuning.Oracle.Queue
 {
@@ -22,6 +23,10 @@
             get { return "Advice"; }
         }
 
+        /// <summary>
+        /// The Code and Para names of Title_h and Description_h drop the "_h", so they cannot be
+        /// built by appending to the element name. Use GetCodeAttribute and GetParaElement.
+        /// </summary>
         public static string Title_h
         {
             get { return "Title_h"; }
@@ -57,6 +62,10 @@
             get { return "Explanations"; }
         }
 
+        /// <summary>
+        /// The explanation names take no part in the resource text lookups: GetCodeAttribute and
+        /// GetParaElement return null for Explanations.
+        /// </summary>
         public static string ExplanationCode
         {
             get { return "ExplanationCode"; }
@@ -114,7 +123,7 @@
         /// <summary>
         /// ExecuteParaCode1 and ExecuteParaCode2 name attributes on an ExecutePara element. Each
         /// attribute's value is itself a resource key, and the resource's text becomes argument 0
-        /// or 1 of that element's own text.
+        /// or 1 of that element's own text. GetParaCodeAttributes returns them in argument order.
         /// </summary>
         public static string ExecuteParaCode1
         {
@@ -182,5 +191,52 @@
 
         #endregion
 
+        #region Resource Text Lookups
+        /// <summary>
+        /// Returns the name of the attribute that holds the resource key of the given element, or
+        /// null when the element has no resource text.
+        /// </summary>
+        public static string GetCodeAttribute(string elementName)
+        {
+            if (elementName == Title_h)
+                return TitleCode;
+            if (elementName == Description_h)
+                return DescriptionCode;
+            if (elementName == Execute)
+                return ExecuteCode;
+            if (elementName == Comment)
+                return CommentCode;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name of the element that supplies the format arguments of the given
+        /// element, or null when the element has no resource text.
+        /// </summary>
+        public static string GetParaElement(string elementName)
+        {
+            if (elementName == Title_h)
+                return TitlePara;
+            if (elementName == Description_h)
+                return DescriptionPara;
+            if (elementName == Execute)
+                return ExecutePara;
+            if (elementName == Comment)
+                return CommentPara;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the attributes of the given Para element whose values are resource keys. The
+        /// index is the argument position. The array is empty when there are none.
+        /// </summary>
+        public static string[] GetParaCodeAttributes(string paraElementName)
+        {
+            if (paraElementName == ExecutePara)
+                return new string[] { ExecuteParaCode1, ExecuteParaCode2 };
+            return new string[0];
+        }
+        #endregion
+
     }
 }
